The NTP settings binding gives support nothing to work with when something goes wrong. A status the page does not recognise appears only as the general failure text, so the actual value is lost. A failure while rebuilding the texts after a language switch disappears without trace. When the table holds several rows, ticking or unticking the box changes only the first, and nothing says so.

Make these situations, and the known synchronization failures and recoveries, visible in the application's diagnostic output. Repeated refreshes and address typing must not flood it. What the page shows and stores must stay the same.

Three places in this class know something useful and drop it. The default branch of the status switch in SetData puts the NTP_FAILED_0 text in m_Failed and forgets which string led there. The bare catch in OnLanguageChanged has an empty body, so a failed reload leaves no sign at all. EnabledChanged writes Flags_DISABLED to par[0] whenever there is at least one row, and says nothing when there are more.

The status is the most valuable of the three. The label text is localized and deliberately short, which is right for the page but poor for diagnosis: somebody reading a translated general failure cannot tell whether the service sent a new status or a misspelt one. I want the raw string, the address it belongs to and the last successful time written somewhere that does not depend on the language.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets whoever runs the program attach a listener. A message box or a longer label would change what the administrator sees, which is not wanted. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; that is the usual default.

Volume is the main trap. SetData runs on data refreshes as well as on a language change, so tracing on every pass would repeat the same line for as long as the page is open. I therefore keep the last seen address and status in two fields, and TraceStatus returns early when both match the row being shown. The last success time is part of the message but not of the comparison, because with a healthy server it probably moves on at every synchronization and would bring the repetition back.

Typing is the second source of noise. Editing the address probably replaces the row on each keystroke, and the fresh row starts as NOT_USED_YET. TraceStatus remembers that status but writes nothing for it. Remembering matters: if a server fails, the user retypes the same address and it fails again, the row has passed through NOT_USED_YET in between, so the second failure differs from the remembered pair and is reported. Skipping the status without storing it would hide that second failure.

Take a row with address timeserver, status TIMEOUT and a Succeeded value equal to m_NotYet. Under the present lines m_Failed gets the NTP_FAILED_0 text and TIMEOUT is gone. Under the new lines the label gets the same text, and a warning reads: NTP settings: server 'timeserver', status 'TIMEOUT', last success never (unknown status, shown as the general failure). A second refresh with the same address and status adds nothing. If the status then becomes OK, one information line marks the recovery. INVALID_ADDRESS and NOT_ENOUGH_VALID_RESPONSES give a plain warning without the suffix, since they are known values.

I place the call after the switch, so the label is already set and the status has already been read as a string by the time TraceStatus reads it again. A row whose Status is not a string therefore still fails at the switch, as it does now. When that happens during a language change, the catch in OnLanguageChanged picks it up and writes the language id with the whole exception, including its stack. It still does not rethrow, because a language switch should not be interrupted by one page.

In EnabledChanged I warn only when par.Count is above 1. With two rows, the first being timeserver, unticking the box writes true to the first row today and nothing more. With the new lines the same value goes to the same row, preceded by a warning that 2 rows are present and that Flags_DISABLED=True goes to the first one only. I trace before the write because changing the flag may raise events that alter the view, and reading par[0] afterwards could then meet a different row or none. Whether the flag ought to reach the other rows is a question of behaviour, so I leave it alone. This warning follows a user's click, so it needs no repeat check.

Nothing changes for callers. The NTP service page builds this object with its controls and a parameter number, and that constructor keeps its signature. The messages are plain English and not routed through National, since they are meant for support and should read the same on every installation.

A test can attach a listener and feed rows through SetData. It should pin one warning for an unknown status with the raw value in it, silence on an identical refresh, silence for NOT_USED_YET, and a new warning when the same failure returns after NOT_USED_YET. It should also check that a language change which throws is traced and does not escape, and that the multi-row warning appears with two rows but not with one.

@@ -9,6 +9,7 @@
 using CommonUtils;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -27,6 +28,14 @@
 		/// and its label is left empty.
 		/// </summary>
 		private DateTime m_NotYet = DateTime.FromFileTimeUtc(0L);
+
+		/// <summary>
+		/// Address and status last seen by TraceStatus, so a refresh that changes neither is not
+		/// traced again.
+		/// </summary>
+		private string m_TracedAddr;
+
+		private string m_TracedStatus;
 
 		private CheckBox m_Enabled;
 
@@ -79,8 +88,43 @@
 				// switch is not interrupted.
 				this.SetData(null);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("NTP settings: refresh for language '{0}' failed: {1}", new object[] { lang_id, ex });
+			}
+		}
+
+		/// <summary>
+		/// Traces the raw status of the shown row when its address or status has changed.
+		/// </summary>
+		private void TraceStatus(DataRowView row)
+		{
+			string addr = (string)row["Addr"];
+			string status = (string)row["Status"];
+			if (addr == this.m_TracedAddr && status == this.m_TracedStatus)
+			{
+				return;
+			}
+			this.m_TracedAddr = addr;
+			this.m_TracedStatus = status;
+			DateTime succeeded = (DateTime)row["Succeeded"];
+			string last = (succeeded == this.m_NotYet) ? "never" : succeeded.ToString("u");
+			string text = string.Format("NTP settings: server '{0}', status '{1}', last success {2}", addr, status, last);
+			switch (status)
+			{
+			case "NOT_USED_YET":
+				// Remembered but not traced: a newly typed address starts with this status.
+				break;
+			case "OK":
+				Trace.TraceInformation(text);
+				break;
+			case "INVALID_ADDRESS":
+			case "NOT_ENOUGH_VALID_RESPONSES":
+				Trace.TraceWarning(text);
+				break;
+			default:
+				Trace.TraceWarning(text + " (unknown status, shown as the general failure)");
+				break;
 			}
 		}
 
@@ -195,6 +239,7 @@
 						this.m_Failed.Text = National.GetText("NTP_FAILED_0");
 						break;
 					}
+					this.TraceStatus(par[i]);
 				}
 				else
 				{
@@ -217,6 +262,16 @@
 			{
 				if (par.Count > 0)
 				{
+					if (par.Count > 1)
+					{
+						// Traced before the write, which may raise events that change the view.
+						Trace.TraceWarning("NTP settings: {0} rows present, Flags_DISABLED={1} goes to the first one only, server '{2}'", new object[]
+						{
+							par.Count,
+							!this.m_Enabled.Checked,
+							par[0]["Addr"]
+						});
+					}
 					// Only row 0 gets the flag; after ServerChanged runs there is at most one row.
 					par[0]["Flags_DISABLED"] = !this.m_Enabled.Checked;
 				}
